Saving or clearing a last viewed position reads the stored list, changes it and writes the whole list back, and nothing ties those steps together. When two such updates overlap, the later write silently drops what the earlier one saved. When the account or environment changes partway through, a list loaded for one account is written over the file of another. Viewers then lose their resume points. Overlapping updates should all survive, and each update should stay with the account and environment that were current when it began. Reading positions, stored data and change notifications should otherwise stay as they are.

Both ways of changing stored positions follow the same shape. SetLastViewedPosition calls GetLastViewedPositions, finds or appends an entry, stamps it and calls SaveStreamPositions with the entire list. ClearLastViewedPositions loads the same way, works out what remains and saves that. Each step is awaited, so there are several points between the load and the save where another update can run. Nothing in either method notices that the list it holds has gone stale.

The first consequence is a lost update. Suppose the file is empty, one caller saves recording r1 at five minutes and another saves VOD v1 at twenty minutes. If both load before either writes, each holds an empty list and appends its own entry. The first write stores only r1, the second stores only v1, and r1 is gone. Both calls still return their position and raise the change event, so neither caller has any sign of the loss.

A clear is just as exposed. If it loads a list, a set then saves a new entry, and the clear writes its remainder, the new entry disappears although it was never among the ids to clear. The opposite order brings cleared entries back, because the set writes a list that still contains them. So the cure has to cover both operations with one rule rather than protect setting alone.

The second consequence comes from where the path is worked out. LoadStreamPositions asks GetFilename for it, and WriteToFile asks again later, with GetFilename reading the environment and account id each time. SaveStreamPositions reads the account id once more for its dictionary key. One set therefore looks up the account three times, and nothing says the answers agree.

Take account 42 in PROD with a stored list, and a switch to account 77 while the set is waiting for the time service. The load reads Users/User_42/StreamPositions.json, but the write goes to Users/User_77/StreamPositions.json and replaces whatever 77 had there. Account 42 does not receive the new position and account 77 loses its own. With the change, the path is settled before the load and handed to the write, so the same sequence reads and writes the file of 42 and leaves that of 77 alone.

I want one private method that owns the sequence: settle the account id and file, wait for a turn, load, let the operation change the list, save, and give up the turn in a finally block. Set and clear then supply only what differs between them. Writing the waiting and releasing into each method separately would work too, but it repeats the part that is easiest to get wrong, and the ordering is the whole point here.

For the turn itself I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. I make it static. One of the applications builds this provider directly with new inside a function, and I have not established that it does so only once. An instance gate would do nothing for two instances over the same file. The cost is that updates for different accounts also queue behind each other, which seems acceptable for short writes of a small list.

The account id and path are resolved before waiting for the gate, not after. If they were resolved inside, an update requested for 42 that waits behind another one could find 77 current by the time it gets in, and the original mistake would return in a milder form. Resolved first, the update belongs to whoever is current when it begins, however long it waits.

The gate is not reentrant, so the change event needs care. A handler of LastViewedPositionChanged may well set or clear another position, and if it blocked on that while the gate was held, it would never finish. I keep the event after the whole update, once the gate is released. That also keeps today's order, in which the event follows the save, and a null position still saves without raising it. If the save throws, the exception leaves through the finally block, the gate opens again and no event is raised.

The rules for choosing entries stay untouched. Setting still picks the matching entry with the largest Position, or appends a new StreamPosition, and I move that into a small helper so that the update reads plainly. Clearing still returns the first match by largest Position, still uses Except for the remainder, and still rewrites the file when nothing matches. The file name format does not change either, including the empty string that stands in for a null account id.

Plain reads do not take the gate. They write nothing back, so they cannot lose anything, and making them wait would slow lookups for no gain in this problem. GetLastViewedPositions keeps its signature and now resolves the path itself before loading. The cancellation token is passed on as before; I do not start honouring it, because that would bring new exceptions to callers who do not expect them.

There is one effect on derived classes. GetLastViewedPositions is protected and virtual, and set and clear go through it today. Under the new arrangement they load directly, because the virtual method has no way to accept a path that is already settled. A subclass that overrides it to shape what set and clear see would no longer influence them. Probably no such subclass exists, but that still has to be checked. The constructor is unaffected, so both applications go on creating or registering the provider as they do.

Some limits remain. The gate works within one process, so two processes sharing a file could still collide. SemaphoreSlim makes no promise about the order in which waiters proceed, so of two overlapping sets for the same id, either may be the last. That is no worse than today, and the timestamp is taken inside the turn, so it matches the order of the writes. Content that cannot be parsed still loads as an empty list, which is a separate question.

Tests should use a storage fake whose read can be held open. Starting two sets for different ids and then releasing the read should leave both entries in the file, where the present code keeps one. A set overlapping a clear of another id should keep the new entry. An account provider that switches from 42 to 77 after its first answer should see every read and write go to the path of 42. A handler that sets a second position and waits for it should complete, and a store that throws once should not block the next update.

@@ -3,9 +3,10 @@
  * JSON file, and raises an event when a non-null position is saved. Every read and write goes
  * through the file. LoadStreamPositions reads and deserializes it and drops expired airing and
  * recording entries. Each set or clear loads the full list, changes it in memory and writes the
- * whole list back through SaveStreamPositions. The file path depends on the current environment
- * and account id, both fetched on every call. Errors while parsing or filtering are swallowed and
- * yield an empty list.
+ * whole list back through SaveStreamPositions. These updates run one at a time, and each keeps to
+ * the file that was current when it began. The file path depends on the environment and account
+ * id, both fetched once per operation. Errors while parsing or filtering are swallowed and yield
+ * an empty list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,15 @@
       private readonly ConcurrentDictionary<String, IList<IStreamPosition>> _StreamPositions = new ConcurrentDictionary<String, IList<IStreamPosition>>();
 
       /// <summary>
-      /// Raised after a position has been saved.
+      /// Lets one update at a time load, change and save a list. It is static because several
+      /// instances can work on the same file. It is not reentrant, so nothing that runs while it
+      /// is held may wait for another update.
+      /// </summary>
+      private static readonly SemaphoreSlim _UpdateGate = new SemaphoreSlim(1, 1);
+
+      /// <summary>
+      /// Raised after a position has been saved and its update has ended, so a handler may itself
+      /// set or clear positions.
       /// </summary>
       public event EventHandler<LastViewedPositionChangedEventArgs> LastViewedPositionChanged;
 
@@ -154,10 +163,12 @@
 
       protected virtual async Task<IDomainModelResult<IList<IStreamPosition>>> GetLastViewedPositions(CancellationToken? cancellationToken)
       {
-         var positions = await LoadStreamPositions(cancellationToken).ConfigureAwait(false);
-
-         // LoadStreamPositions returns a list in every path, so this is a fresh copy that
-         // SetLastViewedPosition can append to.
+         var accountId = await AccountIdProvider.GetValue().ConfigureAwait(false);
+         var filename = await GetFilename(accountId).ConfigureAwait(false);
+         var positions = await LoadStreamPositions(filename, cancellationToken).ConfigureAwait(false);
+
+         // LoadStreamPositions returns a list in every path, so this is a fresh copy that the
+         // caller can change freely.
          return new DomainModelResult<IList<IStreamPosition>>(positions?.ToList());
       }
 
@@ -172,10 +183,33 @@
             return new DomainModelResult<IStreamPosition>((IStreamPosition)null);
          }
 
-         var results = await this.GetLastViewedPositions(null).ConfigureAwait(false);
-
-         var positions = results.Result;
-
+         StreamPosition savedPosition = null;
+
+         await UpdateStreamPositions(async positions =>
+         {
+            savedPosition = FindOrAddStreamPosition(positions, streamType, id);
+
+            // A null position is stored as-is and still saves the list, but raises no change event
+            // below.
+            savedPosition.Position = position;
+            savedPosition.TimeStamp = await TimeService.GetCurrentTime().ConfigureAwait(false);
+
+            return positions;
+         }).ConfigureAwait(false);
+
+         // Raised only once the update has ended, because a handler that sets or clears positions
+         // needs the gate for itself.
+         if (position != null)
+            LastViewedPositionChanged?.Invoke(this, new LastViewedPositionChangedEventArgs(streamType, id, position));
+
+         return new DomainModelResult<IStreamPosition>(savedPosition);
+      }
+
+      /// <summary>
+      /// Returns the entry that a set has to change, appending a new one to the list if needed.
+      /// </summary>
+      private static StreamPosition FindOrAddStreamPosition(IList<IStreamPosition> positions, StreamType streamType, String id)
+      {
          var positionsToUpdate = positions.Where(p => p.StreamType == streamType && id == p.ContentId);
 
          // Unlike the getter, an existing entry is chosen by the largest Position rather than the
@@ -197,47 +231,64 @@
             positions.Add(foundPosition);
          }
 
-         // A null position is stored as-is and still saves the list, but raises no change event
-         // below.
-         foundPosition.Position = position;
-         foundPosition.TimeStamp = await TimeService.GetCurrentTime().ConfigureAwait(false);
-         await SaveStreamPositions(positions).ConfigureAwait(false);
-
-         if (position != null)
-            LastViewedPositionChanged?.Invoke(this, new LastViewedPositionChangedEventArgs(streamType, id, position));
-
-         return new DomainModelResult<IStreamPosition>(foundPosition);
+         return foundPosition;
       }
 
       protected virtual async Task<IDomainModelResult<IStreamPosition>> ClearLastViewedPositions(StreamType streamType, IEnumerable<String> ids)
       {
-         var results = await GetLastViewedPositions(null).ConfigureAwait(false);
-
-         var originalStreamPositions = results.Result;
-
-         // Collects every entry of the given type whose id is in ids, largest Position first. The
-         // first of these is returned to the caller.
-         var streamPositions = originalStreamPositions.Where(
-                                                   p => p.StreamType == streamType && ids.Contains(p.ContentId))
-                                                .OrderByDescending(p => p.Position)
-                                                .ToList();
-
-         var mostRecentStreamPosition = streamPositions.FirstOrDefault();
-
-         // Except yields the remaining entries as a set, so equal entries appear once. The file is
-         // rewritten even when nothing matched.
-         var remainingStreamPositions = originalStreamPositions.Except(streamPositions).ToList();
-
-         await SaveStreamPositions(remainingStreamPositions).ConfigureAwait(false);
+         IStreamPosition mostRecentStreamPosition = null;
+
+         await UpdateStreamPositions(originalStreamPositions =>
+         {
+            // Collects every entry of the given type whose id is in ids, largest Position first.
+            // The first of these is returned to the caller.
+            var streamPositions = originalStreamPositions.Where(
+                                                      p => p.StreamType == streamType && ids.Contains(p.ContentId))
+                                                   .OrderByDescending(p => p.Position)
+                                                   .ToList();
+
+            mostRecentStreamPosition = streamPositions.FirstOrDefault();
+
+            // Except yields the remaining entries as a set, so equal entries appear once. The file
+            // is rewritten even when nothing matched.
+            IList<IStreamPosition> remainingStreamPositions = originalStreamPositions.Except(streamPositions).ToList();
+
+            return Task.FromResult(remainingStreamPositions);
+         }).ConfigureAwait(false);
 
          return new DomainModelResult<IStreamPosition>(mostRecentStreamPosition);
       }
 
-      private async Task<ICollection<IStreamPosition>> LoadStreamPositions(CancellationToken? cancellationToken)
+      /// <summary>
+      /// Loads the stored list, hands it to <paramref name="change" /> and saves the list that
+      /// comes back, with no other update in between.
+      /// </summary>
+      private async Task UpdateStreamPositions(Func<IList<IStreamPosition>, Task<IList<IStreamPosition>>> change)
+      {
+         // Account and file are settled before waiting, so the update stays with the account it
+         // began under even if another one becomes current meanwhile.
+         var accountId = await AccountIdProvider.GetValue().ConfigureAwait(false);
+         var filename = await GetFilename(accountId).ConfigureAwait(false);
+
+         await _UpdateGate.WaitAsync().ConfigureAwait(false);
+
+         try
+         {
+            var positions = await LoadStreamPositions(filename, null).ConfigureAwait(false);
+            var changedPositions = await change(positions.ToList()).ConfigureAwait(false);
+
+            await SaveStreamPositions(accountId, filename, changedPositions).ConfigureAwait(false);
+         }
+         finally
+         {
+            _UpdateGate.Release();
+         }
+      }
+
+      private async Task<ICollection<IStreamPosition>> LoadStreamPositions(String filename, CancellationToken? cancellationToken)
       {
          var positions = new List<IStreamPosition>();
 
-         var filename = await GetFilename().ConfigureAwait(false);
          var contents = await StorageProvider.TryReadFileToStringAsync(filename).ConfigureAwait(false);
          // Null contents are treated as no stored positions.
          if (contents == null)
@@ -290,17 +341,16 @@
          return Predicate;
       }
 
-      private async Task SaveStreamPositions(IList<IStreamPosition> streamPositions)
-      {
-         var accountId = await AccountIdProvider.GetValue().ConfigureAwait(false);
+      private async Task SaveStreamPositions(String accountId, String filename, IList<IStreamPosition> streamPositions)
+      {
          // A null account id is stored under the empty string, which matches how GetFilename
          // builds the path.
          _StreamPositions.AddOrUpdate(accountId ?? String.Empty, streamPositions, (key, value) => streamPositions);
 
-         await WriteToFile(streamPositions).ConfigureAwait(false);
-      }
-
-      private async Task WriteToFile(IEnumerable<IStreamPosition> streamPositions)
+         await WriteToFile(filename, streamPositions).ConfigureAwait(false);
+      }
+
+      private async Task WriteToFile(String filename, IEnumerable<IStreamPosition> streamPositions)
       {
          // Cast throws if any entry is not a StreamPosition, the concrete type the serializer
          // works on.
@@ -309,19 +359,17 @@
          var data = JsonSerializer.SerializeList(serializableStreamPosition)
                                   .Stringify();
 
-         var filename = await GetFilename().ConfigureAwait(false);
          await StorageProvider.TryStoreFileAsync(filename, data).ConfigureAwait(false);
       }
 
-      private async Task<String> GetFilename()
+      private async Task<String> GetFilename(String accountId)
       {
          var env = await this.EnvironmentProvider.GetValue().ConfigureAwait(false);
-         var userId = await AccountIdProvider.GetValue().ConfigureAwait(false);
 
          // Example: account 42 in PROD gives Users/User_42/StreamPositions.json, and any other
          // environment adds its name and a slash in front. A null account id yields
          // Users/User_/StreamPositions.json.
-         return (env == EnvironmentType.PROD ? String.Empty : $"{env}/") + "Users/User_" + (userId ?? String.Empty) + "/StreamPositions.json";
+         return (env == EnvironmentType.PROD ? String.Empty : $"{env}/") + "Users/User_" + (accountId ?? String.Empty) + "/StreamPositions.json";
       }
    }
 }
